The calendar storage tests mostly look at the answer of each call and at the one item it names. When a write is refused, an event is replaced or deleted, or a report is run, little checks that the rest of the calendar is still as it was. A delete that took a second event with it would pass today. The tests should also show what each call leaves alone: the calendar's name, its other events with their etags and text, and a neighbouring calendar of the same user. Existing checks must all stay.

The calls these tests drive fall into two groups: those that change something and those that should change nothing. For both, the tests mostly assert the call's own answer and then look at the one href the call named. That proves the call did its job, but it says little about damage done beside it, and a calendar store is the sort of code where a filter that is slightly too wide does such damage quietly.

The clearest case is the end of the recurring-event test. The calendar holds weekly-1.ics and day%20off.ics. The test deletes the first, expects true, and then expects null when reading it back. Suppose the delete matched on the calendar alone and took both events. The answer is still true, the read of weekly-1.ics is still null, and the test passes. Nothing after the delete looks at the all-day event.

With the comparison I have in mind, the same faulty delete gives a different outcome. The state taken before holds two events; weekly-1.ics is named as touched, so the expected remainder is the single entry for day%20off.ics. The state read afterwards is empty, the two sequences differ, and the test fails and points at the entry that went missing.

The refused writes have a similar gap. The text "hello" is PUT to junk.ics, which does not exist yet, and the later read of that href gives null. The more interesting target is an href that already holds an event. If the service cleared or overwrote the stored event before finding out that the new text is not iCalendar, the present lines would not notice, because no bad body is ever sent to weekly-1.ics. I want that case in, with both events unchanged afterwards.

The test with a second user closes on a comment saying that the owner still reads the event, so none of the other user's calls changed it. The assertion under it is only NotNull. An event whose summary had been replaced would satisfy it, and so would a renamed calendar. The comment promises more than the check delivers, and the comment is the one that is right about the intent, so the check should rise to meet it. The same test sends a property patch that sets a Value and no Name, so a patch that aims at displayname belongs beside it, as does a PUT aimed at the existing event.

To do this evenly I need one way to take down what a client sees of a calendar. ReadStateAsync asks for displayname and getetag at Depth 1, checks that the first resource is the calendar itself, and then fetches every listed event by its href. The result is a name and a list of small records made of strings. Records compare by value, so two lists of them can go straight into Assert.Equal and a mismatch prints the entry concerned.

AssertKeptAsync reads the state again and compares it with the earlier one. It takes the hrefs the call was meant to touch and leaves those out on both sides. That covers three situations with one rule: a refused call or a report touches nothing, a replacement touches one href, and a delete touches one href that is absent the second time. It returns the fresh state, so the next step can start from there instead of from a stale one.

I considered reading the database collections directly, since the tests already drop calendar and calendar_event by name. That would tie every comparison to the stored document layout, and fields such as counters or timestamps may move legitimately. What matters to a calendar client is the href, the etag and the text, so going through ICalDavWebDavService is the better level. Fetching the whole calendar as one iCalendar text is the other option the tests suggest, but it carries neither hrefs nor etags.

One detail needs care. The stand-up constant has no DTSTAMP line, and a writer that fills one in at the moment of reading would make two reads of an untouched event differ. I do not know that the service does so, but the stamp says nothing about whether the event was kept, so the state leaves those lines out of the text. All other lines are compared exactly. If the etag itself moved between two reads, the comparison would fail, and that is right, since a client would then fetch everything again.

I deliberately do not assert that the etag differs after a replacement. It should, but how the service forms it is not something these lines settle, and a value based on coarse time could be equal for two quick PUTs. That deserves its own look. For a replaced event I check that the calendar still lists exactly the same hrefs, while the existing assertions keep checking the new summary.

Reading the state also exercises something new: each event is fetched by the href the listing gave, including the one with an escaped space. The recurring-event test PUTs day%20off.ics and expects that href in the listing, but it never reads the event back by it, nor does a range query look for it. After the delete I add a query over 22 January, which should return just that event. I expect both to hold, though they still have to be confirmed by running the suite.

A single calendar cannot show a filter that forgets the calendar altogether, so one further test gives the user two. It seeds the usual one first, because SeedAsync picks hrefs by position, and only then creates the second. Both hold an event at 09:00 on 10 January 2025, so a one-day range query must return new.ics from one and dentist.ics from the other. The events have different UIDs and names, because whether one UID may live in two calendars is a separate question.

In that test the first calendar then gets an extra event, a replaced stand-up, a new displayname and a delete, and after each step the neighbour must be exactly as it was. I address the renamed calendar by the numeric href that SeedAsync returns, not by its name, so the test does not depend on how names resolve after a rename. The neighbour keeps its name throughout, so its name-based href is fine.

Reports get the same treatment: after the range queries, the multiget and the free-busy query, the state must match the one taken before. The cost is a listing plus one read per event for each comparison, which is small with one or two events per calendar. All present assertions stay in place, and only comments that describe the surrounding checks need to follow.

@@ -4,8 +4,11 @@
  * application with IMAP off, empties the calendar and calendar_event collections, and works under
  * a newly generated user id, so no earlier data reaches it. SeedAsync creates a calendar and PUTs
  * one event into it, giving the hrefs the rest of a test uses; Query and Multiget build the REPORT
- * bodies. The tests make, read, change, query and delete calendars and events, and the last one
- * repeats these calls as a second user to check they are refused.
+ * bodies. ReadStateAsync takes down a calendar's name and events as a client sees them, and
+ * AssertKeptAsync compares that with what is there later, so a call is also checked for what it
+ * leaves alone. The tests make, read, change, query and delete calendars and events, one of them
+ * with two calendars side by side, and the last one repeats these calls as a second user to check
+ * they are refused.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -83,6 +86,51 @@
     /// </summary>
     private static XDocument Multiget(string href) => XDocument.Parse(
         $"<C:calendar-multiget xmlns:D='DAV:' xmlns:C='{C}'><D:prop><D:getetag/><C:calendar-data/></D:prop><D:href>{href}</D:href></C:calendar-multiget>");
+
+    /// <summary>
+    /// One event as a client sees it. Being a record of strings it is compared by value, so lists
+    /// of these can be handed to Assert.Equal.
+    /// </summary>
+    private sealed record EventState(string Href, string? ETag, string Text);
+
+    /// <summary>
+    /// A calendar's displayname and its events in listing order.
+    /// </summary>
+    private sealed record CalendarState(string? Name, IReadOnlyList<EventState> Events);
+
+    /// <summary>
+    /// Lists the calendar at Depth 1 and reads every event in it by the href the listing gave.
+    /// </summary>
+    private static async Task<CalendarState> ReadStateAsync(ICalDavWebDavService dav, string calendar, string user)
+    {
+        var request = new PropFindRequest { Type = PropFindType.Prop, Depth = 1, Properties = { D + "displayname", D + "getetag" } };
+        var listing = await dav.PropFindAsync(calendar, request, user);
+        Assert.Equal(calendar, listing.Resources[0].Href);
+        var name = listing.Resources[0].Properties.Single(p => p.Name == D + "displayname").Value;
+        var events = new List<EventState>();
+        foreach (var resource in listing.Resources.Skip(1))
+        {
+            var etag = resource.Properties.Single(p => p.Name == D + "getetag").Value;
+            var content = (await dav.GetResourceAsync(resource.Href, user))!.Content!;
+            // DTSTAMP may tell when the text was written, not what the event is, so it is left out.
+            var lines = content.Split('\n').Where(line => !line.StartsWith("DTSTAMP", StringComparison.Ordinal));
+            events.Add(new EventState(resource.Href, etag, string.Join('\n', lines)));
+        }
+        return new CalendarState(name, events);
+    }
+
+    /// <summary>
+    /// Checks that the calendar still has the name and events it had before. The hrefs in touched
+    /// are those a call was meant to change; they are left out on both sides. Gives the state as
+    /// it is now, for the next comparison to start from.
+    /// </summary>
+    private static async Task<CalendarState> AssertKeptAsync(ICalDavWebDavService dav, string calendar, string user, CalendarState before, params string[] touched)
+    {
+        var now = await ReadStateAsync(dav, calendar, user);
+        Assert.Equal(before.Name, now.Name);
+        Assert.Equal(before.Events.Where(e => !touched.Contains(e.Href)), now.Events.Where(e => !touched.Contains(e.Href)));
+        return now;
+    }
 
     [Fact]
     public async Task Calendar_is_made_filled_listed_patched_queried_and_emptied()
@@ -133,10 +181,18 @@
         // The calendar is also found by its name in the path, and a GET of it yields the whole
         // calendar as iCalendar text carrying the name it was created with.
         Assert.Contains("X-WR-CALNAME:work", (await dav.GetResourceAsync($"/caldav/users/{ann}/work/", ann))!.Content);
-        // Making a calendar where one of that name already exists fails.
+        // Making a calendar where one of that name already exists fails, and the one in place
+        // keeps its patched name and its event.
+        var made = await ReadStateAsync(dav, calendar, ann);
+        Assert.Equal("Work", made.Name);
+        Assert.Equal([eventHref], made.Events.Select(e => e.Href));
         Assert.False(await dav.CreateCollectionAsync($"/caldav/users/{ann}/work/", ann, WebDavResourceType.Calendar));
-        // A second PUT to the same href replaces the event, changing its summary to Retro.
+        await AssertKeptAsync(dav, calendar, ann, made);
+        // A second PUT to the same href replaces the event, changing its summary to Retro; no
+        // second event appears beside it.
         Assert.True(await dav.PutResourceAsync(eventHref, Body(Standup.Replace("Standup", "Retro")), "text/calendar", ann));
+        var replaced = await AssertKeptAsync(dav, calendar, ann, made, eventHref);
+        Assert.Equal([eventHref], replaced.Events.Select(e => e.Href));
         Assert.Contains("SUMMARY:Retro", (await dav.GetResourceAsync(eventHref, ann))!.Content);
 
         // A one-day range around 10 January matches the single event and returns its calendar
@@ -149,6 +205,8 @@
         // A multiget returns the event with its calendar-data among the requested properties.
         var multiget = await dav.ProcessCalendarReportAsync(calendar, Multiget(eventHref), ann);
         Assert.Contains("SUMMARY:Retro", multiget.Resources.Single().Properties.Single(p => p.Name == C + "calendar-data").Value);
+        // The reports only read: the event has the etag and text it had before them.
+        await AssertKeptAsync(dav, calendar, ann, replaced);
 
         Assert.True(await dav.DeleteResourceAsync(eventHref, ann));
         Assert.Null(await dav.GetResourceAsync(eventHref, ann));
@@ -176,8 +234,15 @@
         Assert.True(await dav.PutResourceAsync(calendar + "weekly-1.ics", Body(weekly), "text/calendar", ann));
         // An all-day event on 22 January, PUT under a name with an escaped space.
         Assert.True(await dav.PutResourceAsync(calendar + "day%20off.ics", Body(Vcalendar("UID:off-1\r\nSUMMARY:Off\r\nDTSTART;VALUE=DATE:20250122\r\nDTEND;VALUE=DATE:20250123\r\n")), "text/calendar", ann));
+        var filled = await ReadStateAsync(dav, calendar, ann);
+        Assert.Equal("work", filled.Name);
+        Assert.Equal([calendar + "weekly-1.ics", calendar + "day%20off.ics"], filled.Events.Select(e => e.Href));
         // Text that is not iCalendar is refused and nothing is stored.
         Assert.False(await dav.PutResourceAsync(calendar + "junk.ics", Body("hello"), "text/calendar", ann));
+        await AssertKeptAsync(dav, calendar, ann, filled);
+        // Sent to an href that already holds an event, it is refused too and the event stays.
+        Assert.False(await dav.PutResourceAsync(calendar + "weekly-1.ics", Body("hello"), "text/calendar", ann));
+        await AssertKeptAsync(dav, calendar, ann, filled);
 
         // found at the URL it was PUT to; a second PUT there updates it
         var stored = (await dav.GetResourceAsync(calendar + "weekly-1.ics", ann))!.Content;
@@ -186,6 +251,8 @@
         Assert.Contains("CATEGORIES:Work,Team", stored);
         Assert.Contains("TRIGGER:-PT15M", stored);
         Assert.True(await dav.PutResourceAsync(calendar + "weekly-1.ics", Body(weekly.Replace("Weekly", "Sync")), "text/calendar", ann));
+        // The all-day event beside it is not touched by the update.
+        var synced = await AssertKeptAsync(dav, calendar, ann, filled, calendar + "weekly-1.ics");
         Assert.Null(await dav.GetResourceAsync(calendar + "junk.ics", ann));
         var listing = await dav.PropFindAsync(calendar, new PropFindRequest { Depth = 1 }, ann);
         // The listing gives the calendar, then each event at the href it was PUT under, escaped
@@ -206,9 +273,16 @@
         Assert.Equal([calendar + "weekly-1.ics"], (await dav.ProcessCalendarReportAsync(calendar, Query("20250125T000000Z"), ann)).Resources.Select(r => r.Href));
         // From 1 February no occurrence remains, the last having been on 27 January.
         Assert.Empty((await dav.ProcessCalendarReportAsync(calendar, Query("20250201T000000Z"), ann)).Resources);
+        // Working out occurrences for a range leaves the stored events as they were.
+        await AssertKeptAsync(dav, calendar, ann, synced);
 
         Assert.True(await dav.DeleteResourceAsync(calendar + "weekly-1.ics", ann));
         Assert.Null(await dav.GetResourceAsync(calendar + "weekly-1.ics", ann));
+        // Only the weekly event is gone; the all-day one is still listed, read and found on its day.
+        var left = await AssertKeptAsync(dav, calendar, ann, synced, calendar + "weekly-1.ics");
+        Assert.Equal([calendar + "day%20off.ics"], left.Events.Select(e => e.Href));
+        var dayOff = await dav.ProcessCalendarReportAsync(calendar, Query("20250122T000000Z", "20250123T000000Z"), ann);
+        Assert.Equal([calendar + "day%20off.ics"], dayOff.Resources.Select(r => r.Href));
     }
 
     [Fact]
@@ -218,6 +292,9 @@
         await using var _ = app;
         var ann = DbObjectId.NewId().ToString();
         var (calendar, eventHref) = await SeedAsync(dav, ann);
+
+        var before = await ReadStateAsync(dav, calendar, ann);
+        Assert.Equal([eventHref], before.Events.Select(e => e.Href));
 
         // A start of 09:15 falls inside 09:00–09:30, so the event matches.
         Assert.Single((await dav.ProcessCalendarReportAsync(calendar, Query("20250110T091500Z"), ann)).Resources);
@@ -234,6 +311,57 @@
         // The answer carries the queried bounds as its DTSTART and DTEND.
         Assert.Contains("DTSTART:20250110T000000Z", data);
         Assert.Contains("DTEND:20250111T000000Z", data);
+
+        // Neither the range queries nor the free-busy one left a trace in the calendar.
+        await AssertKeptAsync(dav, calendar, ann, before);
+    }
+
+    [Fact]
+    public async Task Changes_in_one_calendar_leave_the_neighbouring_one_as_it_was()
+    {
+        var (app, dav) = await StartAsync();
+        await using var _ = app;
+        var ann = DbObjectId.NewId().ToString();
+        var (work, standup) = await SeedAsync(dav, ann);
+        // Made only after SeedAsync, which relies on the user having no other calendar.
+        var neighbour = await dav.GetCalendarHomeAsync(ann) + "private/";
+        Assert.True(await dav.CreateCollectionAsync(neighbour, ann, WebDavResourceType.Calendar));
+        // At the same hours as the stand-up, but with a UID and a file name of its own.
+        var dentist = Standup.Replace("standup-1", "dentist-1").Replace("Standup", "Dentist");
+        Assert.True(await dav.PutResourceAsync(neighbour + "dentist.ics", Body(dentist), "text/calendar", ann));
+        var before = await ReadStateAsync(dav, neighbour, ann);
+        Assert.Equal("private", before.Name);
+        Assert.Equal([neighbour + "dentist.ics"], before.Events.Select(e => e.Href));
+
+        // One range covers both events, and each calendar answers with its own only.
+        var day = Query("20250110T000000Z", "20250111T000000Z");
+        Assert.Equal([standup], (await dav.ProcessCalendarReportAsync(work, day, ann)).Resources.Select(r => r.Href));
+        Assert.Equal([neighbour + "dentist.ics"], (await dav.ProcessCalendarReportAsync(neighbour, day, ann)).Resources.Select(r => r.Href));
+
+        // A further event joins the first calendar: the stand-up stays, and so does the neighbour.
+        var working = await ReadStateAsync(dav, work, ann);
+        var extra = Standup.Replace("standup-1", "extra-1").Replace("Standup", "Extra");
+        Assert.True(await dav.PutResourceAsync(work + "extra.ics", Body(extra), "text/calendar", ann));
+        working = await AssertKeptAsync(dav, work, ann, working, work + "extra.ics");
+        Assert.Equal([standup, work + "extra.ics"], working.Events.Select(e => e.Href));
+        await AssertKeptAsync(dav, neighbour, ann, before);
+
+        // Replacing the stand-up changes neither the extra event nor the neighbour.
+        Assert.True(await dav.PutResourceAsync(standup, Body(Standup.Replace("Standup", "Retro")), "text/calendar", ann));
+        await AssertKeptAsync(dav, work, ann, working, standup);
+        await AssertKeptAsync(dav, neighbour, ann, before);
+
+        // A new displayname goes to the patched calendar alone.
+        await dav.PropPatchAsync(work, new PropPatchRequest { Updates = { new PropertyUpdate { Name = D + "displayname", Value = "Office" } } }, ann);
+        working = await ReadStateAsync(dav, work, ann);
+        Assert.Equal("Office", working.Name);
+        await AssertKeptAsync(dav, neighbour, ann, before);
+
+        // Deleting the stand-up leaves the extra event, and the neighbour whole.
+        Assert.True(await dav.DeleteResourceAsync(standup, ann));
+        working = await AssertKeptAsync(dav, work, ann, working, standup);
+        Assert.Equal([work + "extra.ics"], working.Events.Select(e => e.Href));
+        await AssertKeptAsync(dav, neighbour, ann, before);
     }
 
     [Fact]
@@ -244,6 +372,8 @@
         // Two fresh ids, of which only ann owns a calendar.
         string ann = DbObjectId.NewId().ToString(), bob = DbObjectId.NewId().ToString();
         var (calendar, eventHref) = await SeedAsync(dav, ann);
+        // What the owner sees now, to be compared once all the refused calls are done.
+        var owned = await ReadStateAsync(dav, calendar, ann);
         // The last segment of ann's calendar href, its numeric id.
         var calendarId = calendar.TrimEnd('/').Split('/').Last();
         // Ann's calendar id placed under bob's path, to check that the id alone does not reach her
@@ -255,6 +385,10 @@
         Assert.Empty((await dav.PropFindAsync(bobsPath, new PropFindRequest(), bob)).Resources);
         // A patch from bob answers with no resources and changes nothing.
         Assert.Empty((await dav.PropPatchAsync(calendar, new PropPatchRequest { Updates = { new PropertyUpdate { Value = "mine" } } }, bob)).Resources);
+        // The same goes for a patch that names a property the calendar does have.
+        Assert.Empty((await dav.PropPatchAsync(calendar, new PropPatchRequest { Updates = { new PropertyUpdate { Name = D + "displayname", Value = "mine" } } }, bob)).Resources);
+        // A PUT to the href of the existing event does not replace it.
+        Assert.False(await dav.PutResourceAsync(eventHref, Body(Standup.Replace("Standup", "Mine")), "text/calendar", bob));
         Assert.Null(await dav.GetResourceAsync(eventHref, bob));
         // Bob's PUTs fail both through ann's path and through his own path carrying her id.
         Assert.False(await dav.PutResourceAsync(calendar + "x.ics", Body(Standup), "text/calendar", bob));
@@ -276,7 +410,11 @@
         var calDav = app.Services.GetRequiredService<ICalDavService>();
         Assert.Null(await calDav.GetCalendarDataAsync($"/caldav/users/{bob}/{calendarId}/{eventHref.Split('/').Last()}"));
         Assert.False(await calDav.DeleteEventAsync($"/caldav/users/{bob}/{calendarId}/{eventHref.Split('/').Last()}", null!));
-        // Ann still reads her event, so none of bob's calls changed it.
+        // The owner still reads the event, and the calendar's name, its list of events and their
+        // etags and text are what they were before the refused calls.
         Assert.NotNull(await dav.GetResourceAsync(eventHref, ann));
+        var kept = await AssertKeptAsync(dav, calendar, ann, owned);
+        Assert.Equal("work", kept.Name);
+        Assert.Contains("SUMMARY:Standup", kept.Events.Single().Text);
     }
 }
